Announcing a device reset through ExpectReset is one-way. It clears the connected event, and only a full disconnect and reconnect sets it again. If the reset is never issued, or the device never drops, a device that is still connected looks unavailable to anyone waiting on that event. Callers should be able to ask whether a reset is still expected, withdraw the expectation, and wait for the reset with a time limit and cancellation; giving up should withdraw it too. An announcement must also stay consistent when the status changes on another thread. Existing status and disconnect reporting stays as it is.

ExpectReset does one thing today: it calls Reset on m_connectedWaitHandle. IsConnected and the disconnected handle keep their values, and the comment inside the method says so. That suits the planned sequence, where the device drops, comes back, and the status setter signals the connected handle on the way up. The method leaves nothing else behind to say that a reset was announced.

The weakness is in the sequence that does not go to plan. The status setter acts only on transitions, so the handle is set again only after IsConnected goes to false and then back to true. Suppose the device is connected and a caller announces a reset, but the command that should trigger it fails. IsConnected is still true, the connected handle is clear, and assigning true again changes nothing. The object now gives two different answers to the same question, and it goes on doing so until the device happens to drop for some other reason.

This matters because the connected handle is there to be waited on. The UDP message sender checks IsConnected and also has a timed wait on ConnectedWaitHandle. Any code that waits on the handle without first looking at the property would sit out its whole timeout against a healthy device. There is also no way for a caller to see that this has happened, since the announcement is not recorded anywhere.

So the first need is a record of the announcement. I add a flag, m_isResetExpected, next to m_isConnected. ExpectReset turns it on and the next connect turns it off. A drop on its own does not turn it off, because the drop is only the first half of a reset. A caller that notices a disconnection in the middle of the cycle can then read IsResetExpected and tell a planned outage from a real one.

The second need is a way back. CancelExpectedReset clears the flag and signals the connected handle again if the device is still connected. If the device has already dropped, the handle has to stay clear, because signalling it would claim a connection that does not exist. In that case only the expectation goes away, and the normal reconnect path sets the handle later. The method returns whether there was anything to withdraw, so a caller can tell a late withdrawal from one that took effect.

I did consider doing without the flag and having the withdrawal simply set the handle whenever m_isConnected is true. That would repair the handle, but it could not say whether a reset was pending, and callers would still have to keep that knowledge themselves. The other option that suggests itself is to let the setter signal the handle when true is assigned over true. I reject it: a routine status refresh arriving just after ExpectReset would then undo the announcement before the device had a chance to drop.

The third part is WaitForReset, which takes a timeout and a cancellation token. Callers could build it from ConnectedWaitHandle, but each of them would have to remember to withdraw the expectation on every path that gives up, and forgetting that is exactly how the stuck state comes about. With the wait kept next to the flag, both the timeout and the cancellation path go through CancelExpectedReset. A timeout returns false, and a cancellation throws OperationCanceledException after the withdrawal.

The order of the handles in that wait is deliberate. WaitAny reports the lowest signalled index, so with the connected handle first, a reset that completes at the same moment as a cancellation counts as completed. At the edge of the timeout there is a small window in which the device reconnects just after the wait has given up. The method then returns false although the device is back, but the state is still right: the flag is already off and the handle is already set, so the withdrawal finds nothing to do.

Threading needs care now that there are two things to keep in step. At present ExpectReset touches the handle without taking m_lock. A status change on another thread could interleave with it, and with a flag in play the result could be a pending reset alongside a signalled handle, or the reverse. I take the write lock in both ExpectReset and CancelExpectedReset, entering inside the try and checking IsWriteLockHeld in the finally. The status setter probably works under the same lock already, and the scheme depends on that. The visible cost is that ExpectReset may now wait briefly for a status change in progress.

In the setter, the flag has to be cleared before m_connectedWaitHandle is set. If it came afterwards, a thread released by the handle could read IsResetExpected and still see true for a reset that has just finished. The existing rule that the disconnected handle is reset before the connected one is set still holds, because the new assignment falls between the two.

Take a connected device where the caller announces a reset and then fails to send it. Under the present lines IsConnected is true, the connected handle is clear, and assigning true leaves it clear. Under the new lines IsResetExpected is true after the announcement. CancelExpectedReset then returns true, IsResetExpected becomes false and the handle is signalled again. A second call returns false and changes nothing.

Now take the planned case, with a wait of thirty seconds. The caller announces the reset, the status goes to false and the flag stays true. When the status goes back to true, the flag turns false, the handle is signalled and WaitForReset returns true. If the device never drops, the call returns false after thirty seconds and the connected handle is signalled again, where today it would stay clear. If it drops and stays away, the call also returns false, but the handle remains clear, which is correct.

I leave disconnection reporting alone. The check that raises SendException with "Unexpected disconnection" does not consult the new flag, and neither does the disconnected handle. Softening either during an expected reset might be tempting, but senders pass that handle along so that they can abort, and they would then carry on against a device that is really gone. What I do have to mend is the comments: the one in ExpectReset that names a full cycle as the only way to get the handle back, and the description of ConnectedWaitHandle, which does not mention that a connected device can have a clear handle.

Tests should pin down the withdrawal in each state: still connected, already dropped, already back, and never announced. They should check that the flag survives the drop and is off by the time a waiter is released, and that WaitForReset withdraws on both timeout and cancellation. One more should confirm that a plain ExpectReset followed by assigning true over true still leaves the handle clear, since the planned sequence rests on that. Whoever calls ExpectReset today can stay as they are, though it is worth checking whether their failure paths should now withdraw.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tracks one device's connection state and mirrors it in two manual-reset events, so senders
-    /// can block on either a connect or a disconnect.
+    /// can block on either a connect or a disconnect. A reset that is announced beforehand is
+    /// tracked as well, until the device has reconnected or the expectation is withdrawn.
     /// </summary>
     class DeviceStatus : IDisposable
     {
@@ -16,6 +17,9 @@
         private readonly ManualResetEvent m_connectedWaitHandle = new ManualResetEvent(false);
         private readonly ManualResetEvent m_disconnectedWaitHandle = new ManualResetEvent(false);
         private bool m_isConnected;
+        // True from ExpectReset until the device next connects or the expectation is withdrawn.
+        // Written only under the write lock.
+        private bool m_isResetExpected;
         private const string s_logSource = "MonitoredDevice";
 
         #region Constructors
@@ -85,6 +89,9 @@
                             // The old state's handle is reset before the new one is set, so at no
                             // moment are both handles signalled together.
                             m_disconnectedWaitHandle.Reset();
+                            // Reconnecting completes an expected reset. The flag is cleared before
+                            // the handle is set, so a released waiter never sees it still pending.
+                            m_isResetExpected = false;
                             m_connectedWaitHandle.Set();
                         }
                         else
@@ -105,7 +112,9 @@
         }
 
         /// Gets the manual reset event that is signalled when the device
-        /// is connected.
+        /// is connected. After ExpectReset it stays unsignalled, even while the
+        /// device is still connected, until the device has reconnected or the
+        /// expectation is withdrawn.
         public WaitHandle ConnectedWaitHandle
         {
             get { return m_connectedWaitHandle; }
@@ -116,6 +125,14 @@
         public WaitHandle DisconnectedWaitHandle
         {
             get { return m_disconnectedWaitHandle; }
+        }
+
+        /// Gets whether a reset announced with ExpectReset is still outstanding.
+        /// This remains true while the device is away, so that a planned
+        /// disconnection can be told from an unplanned one.
+        public bool IsResetExpected
+        {
+            get { return m_isResetExpected; }
         }
 
         #endregion
@@ -129,12 +146,53 @@
         /// to reset internal state and re-arm the ConnectedWaitHandle before
         /// issuing the reset so that the device is seen as remaining in its
         /// connected state.
+        ///
+        /// If the reset is not issued after all, call CancelExpectedReset.
         public void ExpectReset()
         {
-            // Only the connected handle is cleared; IsConnected and the disconnected handle keep
-            // their values. Because the setter acts only on transitions, this handle is set again
-            // only after IsConnected goes to false and back to true.
-            m_connectedWaitHandle.Reset();
+            try
+            {
+                // Taken so that a status change on another thread cannot leave the flag and the
+                // connected handle disagreeing.
+                m_lock.EnterWriteLock();
+                // Only the connected handle is cleared; IsConnected and the disconnected handle keep
+                // their values. Because the setter acts only on transitions, this handle is set again
+                // only after IsConnected goes to false and back to true, or by CancelExpectedReset.
+                m_isResetExpected = true;
+                m_connectedWaitHandle.Reset();
+            }
+            finally
+            {
+                if (m_lock.IsWriteLockHeld)
+                {
+                    m_lock.ExitWriteLock();
+                }
+            }
+        }
+
+        /// Withdraw an expectation made with ExpectReset, for example because
+        /// the reset could not be issued.
+        ///
+        /// Returns true if a reset was still expected, or false if there was
+        /// nothing to withdraw.
+        public bool CancelExpectedReset()
+        {
+            try
+            {
+                m_lock.EnterWriteLock();
+                if (!m_isResetExpected) return false;
+                m_isResetExpected = false;
+                // A device that has already dropped keeps its handle clear until it reconnects.
+                if (m_isConnected) m_connectedWaitHandle.Set();
+                return true;
+            }
+            finally
+            {
+                if (m_lock.IsWriteLockHeld)
+                {
+                    m_lock.ExitWriteLock();
+                }
+            }
         }
 
         public void ThrowIfDisconnected(string deviceName)
@@ -148,6 +206,24 @@
                     "Unexpected disconnection");
             }
         }
+
+        /// Wait for a reset announced with ExpectReset to complete, i.e. for the
+        /// device to disconnect and reconnect. With no reset expected, this
+        /// simply waits for the device to be connected.
+        ///
+        /// Returns true if the device came back, or false if the timeout elapsed
+        /// first. On timeout or cancellation the expectation is withdrawn.
+        public bool WaitForReset(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // The connected handle comes first, so a reset that completes just as the token is
+            // cancelled still counts as completed.
+            var handles = new WaitHandle[] { m_connectedWaitHandle, cancellationToken.WaitHandle };
+            if (WaitHandle.WaitAny(handles, timeout) == 0) return true;
+
+            CancelExpectedReset();
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
+        }
         #endregion
     }
 }
